The test host repeats the same long call chains in several helpers. Adding an object to the project is written out in full three times. Each copy passes a fresh guid and -1, and only the parent, the object and the name differ. Reaching a device's first connector and one of its host parameters is written out in Value, in Mapping and again in OpenEditor. Text spells out fully qualified object type names, and the POU one appears twice. Each path should appear once, so a change to how the host reaches objects is made in one place. Results and failures must stay as they are.

The host class sits under every editor and task-manager test, and most of its helpers are one long expression. OpenProject adds the PLC and the Application with two calls to Objects.AddObject. Add makes a third call of the same shape. All three pass Handle, a parent guid, Guid.NewGuid(), the object, the name and -1. Only the parent, the object and the name change from call to call. If the way the host adds objects ever changes, for example the last argument, three call sites have to agree, and nothing ties them together.

The device side repeats itself in the same way. Value and Mapping each cast device.Object to IDeviceObject, take Connectors[0], go to HostParameterSet and call GetParameter(parameterId). The two then differ only in the final property, Value or Mapping. OpenEditor casts group.Object to IDeviceObject again and takes Connectors[0] again. The knowledge that "the device's connector" means its first one therefore sits in three places, and the chain from a node to a parameter sits in two.

Text has a smaller version of the problem. It names _3S.CoDeSys.GVLObject.IGVLObject, _3S.CoDeSys.POUObject.IPOUObject twice, _3S.CoDeSys.VarDeclObject.ITextVarDeclObject and _3S.CoDeSys.STObject.ISTImplementationObject with their full namespaces. Those lines are hard to read, and the repeated POU type name is part of two of them. Every other type in the file comes in through a using directive. So I import those four namespaces next to the existing _3S.CoDeSys.DeviceObject import and write the short names. Text keeps its logic exactly. An object that is neither a GVL nor a POU still fails the explicit cast to IPOUObject with the same exception, so the comment about failing the cast stays true. The POU body is still appended after one newline.

For adding objects I introduce one private helper, AddChild. It takes the parent guid, the object and the name, and it returns what Objects.AddObject returns. That return value matters. OpenProject feeds the PLC's result straight in as the Application's parent, and Add passes its result to Structure.Find. The helper keeps both working unchanged. Guid.NewGuid() and -1 now appear once. The comment in Add about looking the node up again by guid, because insertion may rename "Group" to "Group_1", still describes the code, since Add still looks up the guid that AddChild returns. The parameter type is IObject from the Core.Objects namespace the file already imports, which DeviceObject, ApplicationObject and the repository's devices presumably all implement. That is worth checking when it compiles.

For the device path I add three small private helpers. DeviceOf does the cast. FirstConnector takes Connectors[0] of that device. Parameter goes from a node and an id to the host parameter. Value and Mapping become one line each on top of Parameter. OpenEditor takes its device from DeviceOf and its connector from FirstConnector. It keeps both local variables because it still passes the device and the connector to GetMatch and Create. It also gives the device to ConnectorEditorFrame and reads ConnectorId from the connector. I could have kept the cast inline and shared only the connector. But then the IDeviceObject cast would still be written twice, which is the duplication I am removing.

I considered one helper that takes a selector for the final property, so that Value and Mapping would collapse into a single generic call. That saves nothing over two one-line methods, and it makes the callers harder to read. Value and Mapping are public to the tests by those names and signatures, so they stay as they are. Only their bodies change. The new helpers are private, so no test can come to depend on them.

The edge cases have to behave as before. A node whose Object is not a device still throws InvalidCastException from the cast, now inside DeviceOf. A device with no connectors still fails on the Connectors[0] indexer. An unknown parameter id still reaches GetParameter with the same arguments, so whatever it does today, returning null or reporting, happens the same way. A null parameter then still gives a NullReferenceException on .Value or .Mapping. OpenProject still adds the PLC at the root through Guid.Empty, then the Application under it. It still sets one pending library and clears messages last, so no LastMessage survives setup.

As an example, after a group is added under DataRecording, Value(second, GroupNumber) currently evaluates ((IDeviceObject)second.Object).Connectors[0].HostParameterSet.GetParameter(GroupNumber).Value and gives "1". With the new helpers it evaluates Parameter(second, GroupNumber).Value, which walks the same chain and gives "1". Likewise, Add("DataRecording", "10D5 0082", "Group") today calls AddObject with DataRecording's ObjectGuid, a new guid, the created device, "Group" and -1. With the change it calls AddChild, which passes the same five values plus Handle. The returned guid is then found in a fresh structure, so the node name is still "Group" or "Group_1", whichever insertion produced.

Nothing outside this class needs to change. The tests call Add, Find, Value, Mapping, OpenEditor, Text, Structure, Handle and the rest exactly as before. The four new imports only add short names. I should still check that none of them brings in a type whose name clashes with one the file already uses unqualified, such as DeviceObject or ApplicationObject. If one does, the compiler reports an ambiguity rather than choosing silently.

The existing tests already cover this. The editor tests read Mapping after mapping a variable, and the task-manager tests read Value for the group number and the text of generated GVLs and POUs. Between them they go through every helper I touch. If those assertions keep passing, the shared paths reach the same objects as the duplicated ones did. So the refactor needs no new test.

@@ -16,6 +16,10 @@
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceEditor;
 using _3S.CoDeSys.DeviceObject;
+using _3S.CoDeSys.GVLObject;
+using _3S.CoDeSys.POUObject;
+using _3S.CoDeSys.STObject;
+using _3S.CoDeSys.VarDeclObject;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -66,8 +70,8 @@
         // The PLC goes at the root through Guid.Empty, and the Application goes under it. One
         // pending library keeps reference checks suppressed until a test finishes loading.
         // Messages are cleared last so that setup leaves no LastMessage.
-        var plc = Objects.AddObject(Handle, Guid.Empty, Guid.NewGuid(), new DeviceObject(new DeviceIdentification(4096, "PLC")), "PLC", -1);
-        Objects.AddObject(Handle, plc, Guid.NewGuid(), new ApplicationObject(), "Application", -1);
+        var plc = AddChild(Guid.Empty, new DeviceObject(new DeviceIdentification(4096, "PLC")), "PLC");
+        AddChild(plc, new ApplicationObject(), "Application");
         LanguageModel.PendingLibrariesInLoadQueue = 1;
         SystemInstances.Engine.MessageService.Messages.Clear();
     }
@@ -76,8 +80,17 @@
     {
         // The node is looked up again by guid from a fresh structure because the added device may
         // be renamed on insertion, for example "Group" to "Group_1".
-        var guid = Objects.AddObject(Handle, Find(parent).ObjectGuid, Guid.NewGuid(), DeviceRepository.CreateDevice(deviceId), name, -1);
+        var guid = AddChild(Find(parent).ObjectGuid, DeviceRepository.CreateDevice(deviceId), name);
         return Structure.Find(guid);
+    }
+
+    /// <summary>
+    /// Adds the object under the parent guid and gives back the guid that AddObject returns.
+    /// </summary>
+    private static Guid AddChild(Guid parent, IObject theObject, string name)
+    {
+        // Every object here gets a fresh guid and -1 as the last argument.
+        return Objects.AddObject(Handle, parent, Guid.NewGuid(), theObject, name, -1);
     }
 
     internal static PSNode Find(string name)
@@ -91,27 +104,45 @@
         var theObject = Find(name).Object;
         // The declaration comes from a GVL or a POU; any other object fails the cast. For a POU
         // with a structured-text body, the declaration and body are joined by one newline.
-        var declaration = theObject is _3S.CoDeSys.GVLObject.IGVLObject gvl ? gvl.Interface : ((_3S.CoDeSys.POUObject.IPOUObject)theObject).Interface;
-        var text = ((_3S.CoDeSys.VarDeclObject.ITextVarDeclObject)declaration).TextDocument.Text;
-        var implementation = (theObject as _3S.CoDeSys.POUObject.IPOUObject)?.Implementation as _3S.CoDeSys.STObject.ISTImplementationObject;
+        var declaration = theObject is IGVLObject gvl ? gvl.Interface : ((IPOUObject)theObject).Interface;
+        var text = ((ITextVarDeclObject)declaration).TextDocument.Text;
+        var implementation = (theObject as IPOUObject)?.Implementation as ISTImplementationObject;
         return implementation == null ? text : text + "\n" + implementation.TextDocument.Text;
     }
 
     internal static string Value(PSNode device, long parameterId)
     {
-        return ((IDeviceObject)device.Object).Connectors[0].HostParameterSet.GetParameter(parameterId).Value;
+        return Parameter(device, parameterId).Value;
     }
 
     internal static string Mapping(PSNode device, long parameterId)
     {
-        return ((IDeviceObject)device.Object).Connectors[0].HostParameterSet.GetParameter(parameterId).Mapping;
+        return Parameter(device, parameterId).Mapping;
+    }
+
+    /// <summary>The parameter with this id in the host parameter set of the first connector.</summary>
+    private static IParameter Parameter(PSNode device, long parameterId)
+    {
+        return FirstConnector(device).HostParameterSet.GetParameter(parameterId);
+    }
+
+    /// <summary>The connector the host and these tests work with: the device's first one.</summary>
+    private static IConnector FirstConnector(PSNode device)
+    {
+        return DeviceOf(device).Connectors[0];
+    }
+
+    /// <summary>The node's object as a device; any other object fails the cast.</summary>
+    private static IDeviceObject DeviceOf(PSNode node)
+    {
+        return (IDeviceObject)node.Object;
     }
 
     /// <summary>Opens the group's editor, as the host does, in a shown window.</summary>
     internal static Form OpenEditor(PSNode group)
     {
-        var device = (IDeviceObject)group.Object;
-        var connector = device.Connectors[0];
+        var device = DeviceOf(group);
+        var connector = FirstConnector(group);
         var factory = new EditorFactory();
         // The group connector must match at 100 for the host to open this editor.
         Assert.Equal(100, factory.GetMatch(device, connector));
